The layer configuration string can carry numeric values the client cannot use. A factor or origin that is NaN or infinite is written as "NaN", "Infinity" or "-Infinity" instead of a number. A tile width or height of zero or below is written as it is, which describes an impossible tile. Only the exact -1 marker drops a key today. Such values should be left out of the string the same way -1 already is, so the client never receives a tile setting it cannot use. Values that are valid today must be written exactly as before.

Today GetFieldValues decides whether to write each numeric setting with a single exact comparison against -1. For the doubles (m_factor, m_originX, m_originY) that comparison is the only test. NaN compares unequal to everything, so it always passes. Positive and negative infinity also pass. Each one is then formatted with CultureInfo.InvariantCulture.NumberFormat, and the invariant culture prints these values as the words "NaN", "Infinity" and "-Infinity". The client class reads these pairs by key and expects a number, so a factor or origin like that reaches it as a non-number.

The tile sizes have the same gap in a different form. m_tileWidth and m_tileHeight are ints and cannot be NaN. Their only test, though, is "!= -1", so zero, -5 or any other non-positive width or height is written as tileWidthValue:0 or tileHeightValue:-5. A tile must be at least one pixel in each direction.

Two examples show the current behaviour. With Factor set to double.NaN and the rest at their defaults, the string contains factorValue:NaN. With TileWidth set to 0 it contains tileWidthValue:0. After the change neither key appears. factorValue and tileWidthValue are simply absent, exactly as they would be if the caller had set -1. A normal value such as Factor = 2.5 or TileWidth = 512 still prints factorValue:2.5 and tileWidthValue:512.

I am choosing omission because the file already has that mechanism. The -1 marker exists precisely so that a setting can be left out, which means the client class probably already copes with a missing factorValue or tileWidthValue, most likely by falling back to its own default. Treating an unusable value as "not set" sends the client down a path it already handles. It also needs no new key and no change to the key:value protocol.

Throwing from the property setters is the obvious alternative, and I am rejecting it. The manage-layers screen creates this control and fills its properties, probably from stored layer configuration. An exception in a setter would take down the whole admin page because of one bad stored number, and the admin could not even open the layer to correct it. Clamping a bad value to something plausible, such as 256 for a tile size, is no better. It would quietly invent configuration the admin never chose.

To keep the checks readable I am adding two small private static helpers beside GetFieldValues. The double helper returns false for the -1 marker, for NaN and for either infinity. I use double.IsNaN and double.IsInfinity from the standard library, and IsInfinity covers both signs. The tile-size helper returns true only for values greater than zero, which excludes -1 by itself. The factor test, both origin tests and both tile-size tests then call these helpers instead of repeating the comparisons.

I am deliberately leaving the other integers alone. The existing comments say that Buffer may be zero or negative on purpose and that only -1 drops it. They also say that Increment is written as it is for zero and other negative values. Both are documented behaviour and stay unchanged. InitialSize has no stated rule beyond the -1 marker, so I am not inventing one. None of these ints can be NaN or infinite, so the double side of the problem does not apply to them.

Some comments become wrong with this change and need mending. The field comment above m_factor says every numeric key is written until a caller sets -1. That is no longer true for non-finite doubles or non-positive tile sizes, so it should name those cases. The comment above the factor test says only a factor of exactly -1.0 drops the key, and the Factor property says any value other than -1 is printed with a dot. Both should mention the non-finite values. The origin comment says only an origin of exactly -1.0 drops the key, so it needs the same correction. It should also keep the remark that 0.0 is written as originXValue:0, which remains true. Zero is a perfectly finite origin, and the double helper does not touch it.

One edge is worth spelling out. Negative zero is finite and unequal to -1, so it is still written. Invariant formatting probably prints it as "-0" or "0" depending on the runtime, and either way it is a valid number for the client. A double.MaxValue origin is also finite and is written, because it is a real number, however unlikely. The double helper rejects only values that cannot be expressed as a number at all.

The public API does not change. Factor, OriginX and OriginY stay double, and TileWidth and TileHeight stay int. Getters return exactly what was set, so code that assigns or reads these properties keeps compiling and gets the same values back. Only GetConfig output changes, and only for inputs that were already unusable. Every value that was valid before produces exactly the same pair in the same position.

Key order is also unchanged. The checks stay where they are in the sequence, so a key that appears sits in the same slot as before. The client reads keys by name, so the order matters little, but it is one less thing to reason about.

A test should pin down several cases. With default properties, GetConfig output must be identical to what it is now. It must include factorValue:10, originXValue:0, originYValue:0, tileWidthValue:256 and tileHeightValue:256. Setting Factor to NaN, OriginX to PositiveInfinity or OriginY to NegativeInfinity must drop the corresponding key. Setting TileWidth or TileHeight to 0 or to -3 must drop that key, while 1 must still be written. Buffer = -2 must still produce bufferValue:-2, and Increment = 0 must still produce incrementValue:0, to show those documented behaviours are untouched. The test should run under a comma-decimal culture such as de-DE to confirm that Factor = 2.5 still yields factorValue:2.5.

@@ -70,7 +70,9 @@
         private string m_imageFormat = null;
         /// <summary>
         /// Numeric settings use -1 as a marker meaning "leave this key out" in GetFieldValues. None
-        /// of these defaults is -1, so every numeric key is written until a caller sets -1. With
+        /// of these defaults is -1, so every numeric key is written until a caller sets -1. Factor
+        /// and the origins are also left out when they are NaN or infinite, and the tile sizes are
+        /// also left out when they are zero or negative, since the client cannot use them. With
         /// the defaults the output includes factorValue:10, incrementValue:8, initialSizeValue:1,
         /// originXValue:0, originYValue:0, tileWidthValue:256 and tileHeightValue:256.
         /// </summary>
@@ -203,8 +205,9 @@
             // Doubles are formatted with the invariant culture, so the decimal separator is always
             // a dot. Under a culture such as de-DE, 2.5 would otherwise print as "2,5", and the
             // comma would split the value into two list items. The comparison against -1 is exact,
-            // so only a factor of exactly -1.0 drops the key.
-            if (this.m_factor != -1) {
+            // so a factor of exactly -1.0 drops the key. NaN and positive or negative infinity are
+            // dropped as well, because they would be printed as words rather than numbers.
+            if (ShouldWriteDouble(this.m_factor)) {
                 fieldValues.Add(string.Format(CultureInfo.InvariantCulture.NumberFormat, "factorValue:{0}", this.m_factor));
             }
             // Increment is kept unless it is exactly -1; 0 and other negative values are written
@@ -216,25 +219,26 @@
             {
                 fieldValues.Add(string.Format("initialSizeValue:{0}", this.m_initialSize));
             }
-            // Origins share the -1 marker with the other numeric fields, so only an origin of
-            // exactly -1.0 drops the key; 0.0 is written as originXValue:0.
-            if (this.m_originX != -1)
+            // Origins share the -1 marker with the other numeric fields, so an origin of exactly
+            // -1.0 drops the key, as do NaN and the infinities; 0.0 is written as originXValue:0.
+            if (ShouldWriteDouble(this.m_originX))
             {
                 // Invariant formatting keeps a coordinate such as 1234.5 from being printed with a
                 // comma as the decimal separator.
                 fieldValues.Add(string.Format(CultureInfo.InvariantCulture.NumberFormat, "originXValue:{0}", this.m_originX));
             }
-            if (this.m_originY != -1)
+            if (ShouldWriteDouble(this.m_originY))
             {
                 fieldValues.Add(string.Format(CultureInfo.InvariantCulture.NumberFormat, "originYValue:{0}", this.m_originY));
             }
             // Tile sizes default to 256 and are written as plain integers, e.g.
-            // tileWidthValue:256.
-            if (this.m_tileWidth != -1)
+            // tileWidthValue:256. A size of zero or less, including the -1 marker, drops the key,
+            // since a tile must be at least one pixel wide and high.
+            if (ShouldWriteTileSize(this.m_tileWidth))
             {
                 fieldValues.Add(string.Format("tileWidthValue:{0}", this.m_tileWidth));
             }
-            if (this.m_tileHeight != -1)
+            if (ShouldWriteTileSize(this.m_tileHeight))
             {
                 fieldValues.Add(string.Format("tileHeightValue:{0}", this.m_tileHeight));
             }
@@ -252,6 +256,33 @@
             // The caller joins this list with commas. The client reads keys by name, so adding a
             // field means adding a pair here and a matching key on the client side.
             return fieldValues;
+        }
+
+        /// <summary>
+        /// Decides whether a floating-point setting should be written to the config string.
+        /// The -1 marker, NaN and both infinities are left out; invariant formatting would print
+        /// the latter as "NaN", "Infinity" or "-Infinity", which the client cannot use as a number.
+        /// </summary>
+        /// <param name="value">The setting to check.</param>
+        /// <returns>true if the value should be written; otherwise false.</returns>
+        private static bool ShouldWriteDouble(double value)
+        {
+            if (value == -1)
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Decides whether a tile dimension should be written to the config string.
+        /// Only sizes greater than zero are written, which also leaves out the -1 marker.
+        /// </summary>
+        /// <param name="value">The tile width or height to check.</param>
+        /// <returns>true if the value should be written; otherwise false.</returns>
+        private static bool ShouldWriteTileSize(int value)
+        {
+            return value > 0;
         }
 
         #endregion private methods
@@ -641,8 +672,8 @@
         /// </summary>
         public double Factor
         {
-            // Setting -1 removes factorValue; any other value is printed with a dot as the decimal
-            // separator.
+            // Setting -1, NaN or an infinity removes factorValue; any other value is printed with a
+            // dot as the decimal separator.
             get { return this.m_factor; }
             set { this.m_factor = value; }
         }
